The virtual machine backup settings endpoint always returns every host with every machine on it. Anyone looking for one machine or one host has to load the whole inventory and sift through it, which gets awkward as an installation grows. Please let callers pass an optional `search` query parameter. It should match machine names and host labels, ignoring case and surrounding spaces. A host whose label matches comes back with all its machines, any other host comes back with only its matching machines, and hosts with no match are left out. Requests without search text must return exactly what they do today.

The read action takes no input at all. It asks the service for all virtual machine summaries, builds one entry per host, then fills each entry with every summary whose HostId equals the entry's Id, sorted by VirtualMachineName, and serializes the lot. A client that only cares about one machine has no way to say so, and the selection has to happen after the full list has been sent. The need here is a narrower answer from the same route, in the same shape.

I add an optional string argument named search to the action. Web API binds simple types from the query string, and the default value of null makes the parameter optional, so a request that omits it still reaches the same route and any C# code calling the method with no arguments still compiles. The response remains a JSON string holding a list of hosts with nested machines, so a client that already reads the full list can read a narrowed one.

The data offers two natural things to search on: the machine name, which already drives the sort, and the host label, which the action goes to some trouble to fill in. Matching only machine names would make it impossible to ask for one host's machines by label. So a label match keeps the host with everything on it, and otherwise the machine names decide. If both the label and some of the names match, the label wins and nothing on that host is hidden.

The tempting shortcut is to filter the summaries right after they are fetched and leave the rest alone. That breaks in a quiet way. When the machine that introduces a host carries no label, the label is borrowed from another machine on the same host. If that other machine's name does not match the search, filtering early throws it away and the host comes back unlabelled. It would also mean testing the label per machine instead of the label the caller actually sees. I therefore leave the first pass working on all summaries and apply the search in the second, once labels are settled.

Take a host labelled HV-East with machines sql-01 and web-01, and a host labelled HV-West with mail and SQL-backup. Today a request with search=sql returns both hosts and all four machines, because nothing reads the parameter. With the new lines HV-East comes back with sql-01 only and HV-West with SQL-backup only. With search=east, HV-East matches on its label and keeps both machines, while HV-West has neither a matching label nor a matching machine name and drops out.

Dropping a host needs some care. The second pass walks the list of hosts, so I do not want to remove entries from it during the loop. A separate list collects the hosts to return, in the order they are visited, which keeps the host order as it is now. A host is skipped only when its label did not match and no machine matched either. With no search text that condition can never hold, so every host is carried over, even one that for some reason ended up with no machines.

Blank input should mean no search rather than a search for spaces. An empty or whitespace-only value becomes null, and anything else is trimmed, so search=%20sql%20 behaves like search=sql. When the value is null, the flag that includes all machines is true for every host, the extra condition in the Where clause has no effect, and the result is the one produced today.

The comparison uses IndexOf with OrdinalIgnoreCase. It is a plain substring test, so characters such as a dot or an asterisk have no special meaning, and it does not depend on the server's culture. A host label can still be empty after the fallback lookup, and a name or label might be null, so the small helper treats null as no match instead of letting the request fail. An unlabelled host can thus still be found through its machine names.

Some comments have to move with the behaviour. The note on the host list says what the two passes do, and the second one now also selects. The summary at the top of the file should mention the search, and the fallback lookup deserves a remark that it deliberately looks at all machines, since that is the spot where someone may later want to filter early. Fetching is unchanged: the service call takes no search argument, so this trims the response and not the read behind it.

Tests should pin down the no-argument and whitespace cases against the full list, a name match in different case, a label match that keeps non-matching machines, and a search that matches nothing and yields an empty list. The most valuable one has a host whose only labelled machine does not match the search while another machine does: the host must come back with its borrowed label and only the matching machine.

@@ -2,7 +2,8 @@
  * Web API endpoints under api/advanced that read and write per-virtual-machine backup settings
  * through the injected IAgentService. The read path groups virtual machine summaries by host,
  * fills in missing host labels and nests each host's machines, sorted by name, before returning
- * them as JSON. The upsert path first creates records for machines that arrive without an id, then
+ * them as JSON. An optional search text narrows that result by host label and machine name.
+ * The upsert path first creates records for machines that arrive without an id, then
  * writes all settings, then grants reset-flag permission. Every action catches any exception,
  * traces it and answers with a fixed error code through MapFail, while success bodies go through
  * MapSuccess as strings.
@@ -42,16 +43,28 @@
             this.agentService = agentService;
         }
 
+        /// <summary>
+        /// Returns the backup settings of the virtual machines, grouped by host.
+        /// </summary>
+        /// <param name="search">
+        /// Optional text from the query string, compared without regard to case or surrounding
+        /// spaces. A host whose label contains it is returned with all of its machines. Any other
+        /// host is returned with only the machines whose name contains it, or left out when there
+        /// are none. A missing or blank value returns everything.
+        /// </param>
         [JsonWebToken]
         [ResponseType(typeof(List<SummaryHostBackupSettingsBrief>))]
         [HttpGet]
         [Route("virtualMachineBackupSettings")]
-        public IHttpActionResult RetrieveVirtualMachineBackupSettings()
-        {
-            try
-            {
+        public IHttpActionResult RetrieveVirtualMachineBackupSettings(string search = null)
+        {
+            try
+            {
+                // Null means that no search was requested.
+                var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
                 // Holds one entry per distinct host id: the first pass creates the entries and the
-                // second pass fills each with its machines.
+                // second pass applies the search and fills each remaining entry with its machines.
                 var hostSummaryIdList = new List<SummaryHostBackupSettingsBrief>();
                 var vmSummaryEnumerable = agentService.GetVirtualMachineSummary();
                 // Only Hyper-V clusters are fetched, so a machine whose ClusterId is not among
@@ -70,7 +83,9 @@
 
                     // When the machine that introduced the host has no label, the label is taken
                     // from any other machine on the same host that has one. If no such machine
-                    // exists, the label stays empty.
+                    // exists, the label stays empty. The lookup covers all machines, including
+                    // those that do not match the search, so that a narrowed result shows the same
+                    // label as the full one.
                     if (string.IsNullOrEmpty(hostToAdd.HostLabel))
                     {
                         var temp = vmSummaryEnumerable.FirstOrDefault(x => x.HostId == hostToAdd.Id && !string.IsNullOrEmpty(x.HostLabel));
@@ -83,20 +98,33 @@
                     hostSummaryIdList.Add(hostToAdd);
                 }
 
+                // Collected separately because a search can rule out whole hosts.
+                var hostsToReturn = new List<SummaryHostBackupSettingsBrief>();
+
                 foreach (var hostBackupSettings in hostSummaryIdList)
                 {
                     var targetHostId = hostBackupSettings.Id;
+                    // A host found by its label keeps all of its machines, whatever their names.
+                    var includeAllVms = searchText == null || ContainsText(hostBackupSettings.HostLabel, searchText);
                     // Matches on the mapped host Id equalling the machines' HostId, which the
                     // duplicate check above also relies on.
-                    var vmSummaryQuery = vmSummaryEnumerable.Where(x => x.HostId == targetHostId).OrderBy(x => x.VirtualMachineName);
-
-                    foreach (var vmSummary in vmSummaryQuery)
+                    var vmSummaries = vmSummaryEnumerable
+                        .Where(x => x.HostId == targetHostId && (includeAllVms || ContainsText(x.VirtualMachineName, searchText)))
+                        .OrderBy(x => x.VirtualMachineName)
+                        .ToList();
+
+                    // Neither the host label nor any machine name matches the search.
+                    if (!includeAllVms && vmSummaries.Count == 0) continue;
+
+                    foreach (var vmSummary in vmSummaries)
                         hostBackupSettings.VirtualMachines.Add(VirtualMachineSummaryMapper.MapVmBackupSettings(vmSummary));
+
+                    hostsToReturn.Add(hostBackupSettings);
                 }
 
                 // The list is serialized here, so MapSuccess receives a JSON string rather than
                 // the object.
-                return MapSuccess(JsonConvert.SerializeObject(hostSummaryIdList));
+                return MapSuccess(JsonConvert.SerializeObject(hostsToReturn));
             }
             catch (Exception ex)
             {
@@ -244,5 +272,14 @@
                 return MapFail("ALTERR_USERINTERFACESERVICE_464", ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value contains the search text, ignoring case. A null value, such as
+        /// a missing host label, never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
